When a board earns the bonus, the line check says only that it happened. Nothing tells the game which line caused it, from which end, or which cells held the 0s, so the screen cannot point at them without scanning the board again. After a check, callers should be able to read, for each line that raised the bonus, the line index, the side, and exactly the cells of that run of 0s. A check without a bonus, or without a board, should offer nothing left over from before. When the bonus is given, the scores and the callback stay as they are.

The bonus is decided per line in CheckIcon, but the only trace it leaves is m_WinData.m_bBonus, a single flag for the whole board. At the moment the flag is set, the code knows everything a presentation layer would want: the line is in _iLine, the length of the run is in iAllBlank, and the loop being executed tells which end the run starts from. All of that is dropped. Anyone who wants to highlight the 0s has to repeat the line walk and the three-or-more rule elsewhere, and the two copies can drift apart.

I keep the information where it arises. A small BonusRun class holds the line index, a right-side marker and the board cells, and LineCheck exposes the runs of the last check through BonusRuns. The controller already keeps its LineCheck in a field and passes a LineCheckOver callback to CheckData, so it can read the runs from there with no change to the delegate or to the CheckData call.

The obvious alternative is to put the list on the win data next to m_bBonus. That type belongs to GameData, which is a separate concern and is probably used by more than this checker, so I prefer not to widen it for this. Another option is to let the caller derive the cells from the winning entries, but a connected run can probably go on past the 0s into other icons, so those cells would not be the bonus cells exactly.

The recording cannot simply be dropped in beside each place that sets the flag, because the blank counter is shared by the two scans. Today, when the left scan finds three or more 0s, iAllBlank keeps its value, and only the else branch sets it back to 0. The right scan then starts from that leftover count. With a plain flag this is harmless, since the bonus is already true, but with a recorded run it would produce a second, false one.

The line [0,0,0,5,2] shows it. The left scan counts to 3, meets the 5 and sets the flag. The right scan begins at position 4, reads 2, sees iAllBlank still at 3 and sets the flag again. If that branch also recorded a run, it would claim three right-hand cells that hold 2, 5 and 0. So the left scan now resets the counter whenever it stops at a non-zero icon, whichever way the test went. The flag cannot change through this: the reset newly applies only where m_bBonus has just been set to true, and nothing in either scan sets it back to false.

With values, take a line rule of cells 1, 4, 7, 10, 13. For [0,0,0,5,2] the present lines give m_bBonus true and nothing more. The new lines give the same flag plus one run with m_bRight false and cells 1, 4, 7. For [5,2,0,0,0] the left scan stops at once, the right scan counts 3 before it meets the 2, and the result is one run with m_bRight true and cells 13, 10, 7. The right-hand cells are listed from the outer end inward, so the order follows the direction of the run.

A line of five 0s needs its own call, because the left loop then ends without ever reaching its else branch; the flag is set by the iAllBlank == 5 test instead. I record the run there with all five cells, as a left one. The right scan also finds no non-zero icon on such a line, so it never reaches its own test and adds no duplicate. Since two separate runs of three do not fit in five positions, each line contributes at most one run. 0s in the middle only, as in [5,0,0,0,2], raise no bonus today and record nothing.

The lifetime of the list matters as much as its content. CheckResult creates a new one together with the other result containers, so repeated checks do not pile up. That alone is not enough for a missing or empty board: CheckOver then passes null, while the runs of the previous board could still be in place. It therefore replaces the list in the same branch that nulls m_AllWinData, before the callback runs, so a callback that gets null also finds no runs. I assign a new list each time and do not clear the old one, so that a caller still animating earlier runs does not see them vanish.

For callers that ignore the new property there is nothing to notice. The callback signature is the same, the value handed to it is the same, and the recording helper touches neither m_WinData nor any score. BonusRuns starts as an empty list, so reading it before the first check is safe too.

A test should pin down the side and the exact cells for a left run of three, a left run of four, a right run of three and a full line of 0s, each with exactly one run. It should include [0,0,0,5,0], where a leftover counter would most easily report a false right run. It should also check a bonus board followed by one without a bonus, and a bonus board followed by a null board, expecting an empty list both times, read from inside the callback.

@@ -3,10 +3,12 @@
  * board and callback, runs CheckResult when the board has cells, and always ends in CheckOver,
  * which passes null when there is no board or no win. CheckResult builds fresh containers, tests
  * the whole-board rule in CheckAll, walks every line rule through CheckLine and CheckIcon, and
- * totals the scores. Initial must run first, since it loads the line table.
+ * totals the scores. The runs of 0s that raise the bonus stay readable in BonusRuns until the next
+ * check. Initial must run first, since it loads the line table.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 namespace GameService032
 {
     public class LineCheck
@@ -27,6 +29,27 @@
         int[][] m_LineRule;
         int[] m_Icondata;
 
+        /// <summary>
+        /// One run of three or more 0s, starting at an end of a line, that raised the bonus.
+        /// </summary>
+        public class BonusRun
+        {
+            public int m_iLine;
+            // True when the run starts at position 4; a line of only 0s counts as a left run.
+            public bool m_bRight;
+            // Board cell indices, from the end where the run starts inward.
+            public List<int> m_listCell = new List<int>();
+        }
+        List<BonusRun> m_listBonusRun = new List<BonusRun>();
+
+        /// <summary>
+        /// Bonus runs of the last check, at most one per line. Empty when there was no bonus.
+        /// </summary>
+        public List<BonusRun> BonusRuns
+        {
+            get { return m_listBonusRun; }
+        }
+
         public LineCheck() { }
         public void Initial()
         {
@@ -106,6 +129,7 @@
             m_AllWinData = new GameData.AllWinData();
             m_AllWinData.m_ResultData = this.m_ResultData;
             m_WinData = new GameData.WinData();
+            m_listBonusRun = new List<BonusRun>();
             CheckAll();
             for (int i = 0; i < m_LineRule.Length; i++)
                 CheckLine(i);
@@ -168,8 +192,8 @@
                 }
                 break;
             }
-            // Bonus is set when the line starts with three or more 0s, an all-0 line included;
-            // otherwise the blank counter is reset for the right-hand scan.
+            // Bonus is set, and the run recorded, when the line starts with three or more 0s, an
+            // all-0 line included.
             for (int i = 0; i < 5; i++)
             {
                 if (_iAryIcon[i] == 0)
@@ -178,6 +202,7 @@
                     if (iAllBlank == 5)
                     {
                         m_WinData.m_bBonus = true;
+                        AddBonusRun(_iLine, iAllBlank, false);
                     }
                     continue;
                 }
@@ -186,11 +211,10 @@
                     if (iAllBlank >= 3)
                     {
                         m_WinData.m_bBonus = true;
+                        AddBonusRun(_iLine, iAllBlank, false);
                     }
-                    else
-                    {
-                        iAllBlank = 0;
-                    }
+                    // Always reset, or the right-hand scan would take a left run for its own.
+                    iAllBlank = 0;
                     break;
                 }
             }
@@ -232,6 +256,7 @@
                         if (iAllBlank >= 3)
                         {
                             m_WinData.m_bBonus = true;
+                            AddBonusRun(_iLine, iAllBlank, true);
                         }
                         else
                         {
@@ -294,8 +319,21 @@
             if (!IsDataExist() || m_AllWinData.m_WinData.m_listSingleWinData.Count <= 0)
             {
                 m_AllWinData = null;
+                // Without a board CheckResult has not run, so drop the runs of the previous check.
+                m_listBonusRun = new List<BonusRun>();
             }
             m_CallBack(m_AllWinData);
+        }
+
+        // Records _iCount cells of the line, read from position 4 when _bRight, else from 0.
+        void AddBonusRun(int _iLine, int _iCount, bool _bRight)
+        {
+            BonusRun Run = new BonusRun();
+            Run.m_iLine = _iLine;
+            Run.m_bRight = _bRight;
+            for (int i = 0; i < _iCount; i++)
+                Run.m_listCell.Add(m_LineRule[_iLine][_bRight ? 4 - i : i]);
+            m_listBonusRun.Add(Run);
         }
 
         bool IsDataExist()
